A credential query answers with a list, but it takes a single id, so that list never holds more than one entry. A screen that needs several credentials has to send one request per id and join the results itself. Let one query optionally ask for further credentials alongside the main one. The main credential comes first and the others follow in the order given, with a repeated id returned once and an unknown id skipped. A cancelled request should stop before each further lookup. Queries that name only one id must behave exactly as they do now.

The shape of this query and the shape of its answer do not match. GetCredentialByPluginIdQuery carries one Id, and Handle calls _persistorService.GetCredentialById once with it. The result goes into response.CredentialsList, which is a collection, yet Add runs at most once per request. Anyone who wants three credentials must send three queries and merge three CredentialsResponseDto objects, although the response type could already carry all of them.

I want the extra ids to be optional and out of the way of existing code. The web controller builds the query as new GetCredentialByPluginIdQuery(id), so the positional parameters must stay as they are. An init-only property, AdditionalIds, in the record body does that: it defaults to an empty list, the constructor and deconstruction keep their form, and a caller opts in with an object initialiser. A third positional parameter would also compile for that call, but it would sit behind CustomerName and change the generated Deconstruct, which is a wider change than the need justifies.

Replacing Id with a collection is the other obvious route. It would break the existing construction and would lose the notion of a main credential. A separate query and handler for lists is possible too, but it would have to repeat the mapping and the steps that follow it, and the two could then drift apart. Keeping one handler, with the work for a single id in a private AddCredential method, means every entry goes through identical steps whether its id came from Id or from AdditionalIds.

The move into AddCredential changes how the no-match case leaves. At present that branch returns the untouched response from Handle, which is right when there is only one id. With several, a miss must end only the work for that id, so the branch becomes a plain return from the helper and the loop carries on. For a lone unknown id the outcome is the same as today: the freshly constructed response goes back with nothing added. The isActivated local moves along with the code that belongs to each credential and keeps its value.

Order and repetition need a definite rule, because a caller will probably match entries to what it asked for. Id is handled first, then AdditionalIds in the order supplied. A HashSet seeded with request.Id drops repeats, including a repeat of the main id. I prefer this to LINQ's Distinct, whose documentation does not promise an order, while the explicit set makes the sequence plain from the loop itself.

Take Id 7 with AdditionalIds 7, 9 and 12, where 9 has no stored record. Today this takes a separate query for each id, and the one for 9 comes back with nothing added. Under the new code a single query looks up 7, skips the second 7 because seenIds.Add returns false, looks up 9 and adds nothing, then looks up 12. CredentialsList receives the entries for 7 and 12, in that order. With Id 7 alone, the loop has nothing to walk, there is one lookup, and the list receives one entry as it does now.

Cancellation matters more once a request can cause many lookups. Handle takes a cancellationToken, and I check it before each additional lookup but not before the first. Checking up front would make a single-id query with an already cancelled token throw where today it returns a result, and that behaviour should stay. So only callers who use AdditionalIds can see an OperationCanceledException from this check. It discards the partial response, which is better than handing back a short list that looks complete.

Some limits remain. Each id still costs its own GetCredentialById call; a bulk lookup on the persistor would be cheaper, but that is a change to another interface and can follow if long lists become common. A missing id is skipped silently, so a caller has to compare the result with its request to find out what was absent. An exception from any one lookup fails the whole request, since nothing here catches it. AdditionalIds is meant to be non-null, as its default shows, and passing null explicitly is a caller error. The property also takes part in the record's equality, by reference for the list, which only matters if something compares queries.

Tests should pin the single-id case first: one lookup and one entry for a known id, nothing added for an unknown one, and no exception with a cancelled token. Then come the 7, 9, 12 example for order, repeats and misses, an unknown main id with a known additional one, and a token cancelled during the first lookup that prevents the second. The header comment speaks of one credential, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Returns one stored credential, looked up by id, inside a CredentialsResponseDto list. The record
- * is mapped to ExternalCredentialsDto with AutoMapper and gets the SSO dropdown options for its
- * plugin type. When no record matches, nothing is added to the response.
+ * Returns stored credentials, looked up by id, inside a CredentialsResponseDto list: the main one
+ * and, when the query asks for them, further ones after it. Each record is mapped to
+ * ExternalCredentialsDto with AutoMapper and gets the SSO dropdown options for its plugin type.
+ * An id that matches no record adds nothing to the response.
  */
 using AutoMapper;
 
@@ -18,7 +19,14 @@
 
 namespace BravaTia.CloudBrokerAgent.Application.CredentialsRequests.Queries;
 
-public record GetCredentialByPluginIdQuery(int Id, string CustomerName = null) : IRequest<CredentialsResponseDto>;
+public record GetCredentialByPluginIdQuery(int Id, string CustomerName = null) : IRequest<CredentialsResponseDto>
+{
+    /// <summary>
+    /// Ids of further credentials to return after the one named by Id, in this order. Repeated ids
+    /// are returned once and unknown ids are skipped. Empty by default, never null.
+    /// </summary>
+    public IReadOnlyList<int> AdditionalIds { get; init; } = [];
+}
 
 
 
@@ -38,15 +46,43 @@
     public Task<CredentialsResponseDto> Handle(GetCredentialByPluginIdQuery request, CancellationToken cancellationToken)
     {
         CredentialsResponseDto response = new CredentialsResponseDto();
+
+        AddCredential(response, request.Id);
+
+        // Seeded with the main id, so naming it again among the additional ids has no effect.
+        var seenIds = new HashSet<int> { request.Id };
+
+        foreach (int id in request.AdditionalIds)
+        {
+            if (!seenIds.Add(id))
+            {
+                continue;
+            }
+
+            // Checked only here: a query for a single credential always runs to completion.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            AddCredential(response, id);
+        }
+
+        return Task.FromResult(response);
+    }
+
+    /// <summary>
+    /// Looks up one credential and appends its mapped DTO to the response. Leaves the response
+    /// unchanged when no record has the given id.
+    /// </summary>
+    private void AddCredential(CredentialsResponseDto response, int id)
+    {
         var isActivated = true;
 
-        Credential? credential = _persistorService.GetCredentialById(request.Id);
+        Credential? credential = _persistorService.GetCredentialById(id);
 
         if (credential == null)
         {
-            // The newly constructed response goes back unchanged, so the caller sees whatever
-            // CredentialsList the DTO's constructor sets up, not null.
-            return Task.FromResult(response);
+            // Only this id is skipped. If no id matches, the caller sees whatever CredentialsList
+            // the DTO's constructor sets up, not null.
+            return;
         }
 
         ExternalCredentialsDto cre = _mapper.Map<ExternalCredentialsDto>(credential);
@@ -61,8 +97,6 @@
         }
 
         response.CredentialsList.Add(cre);
-
-        return Task.FromResult(response);
     }
 
     /// <summary>
